When a tracking run goes wrong, the log says almost nothing. A run writes only a start line and an end line. The log does not show:
- why a run returned early;
- which orders were skipped, or why;
- what the tracking service sent back when a reply failed;
- why a run that collected state rows saved nothing;
- how far a failed save got.

The save error is logged as its message alone, and it is rethrown in a way that loses where it came from.

Each run should leave enough in the log to explain every per-order outcome and every save failure, without writing the secret key. The save error should reach the caller with its original stack trace. Return texts must not change.

Right now GetLogisticsTraceInfo writes two log lines. One is "开始获取物流流转信息", written after the orders are loaded. The other is "获取物流流转信息完成", written at the end. Every other outcome goes only into the '|'-separated string handed back to the caller. Three early returns happen before the start line: no FIDs, no secret key, and no order rows. The missing-URL return comes after the start line but before the end line. In each of these cases the log says nothing about why the run stopped.

Inside the loop, orders fail their checks for three reasons: courier ID 0, empty waybill number, or empty FKDNumber. Those orders get a message in sb and nothing more. The text carries the order number but not the FID, which is the key the tables use. The loop also ends with no summary, so nobody can tell from the log how many orders were tried, how many succeeded, or how many trace and state rows were gathered.

DoRequest is the weakest spot. When the service answers with status "0" or "2", the method returns a fixed text and drops the reply body, which is the only thing that would explain the answer. When anything throws, the catch returns ex.Message and nothing else. That covers the post, the JSON parse, the conversion of "state" into the int column, and a missing data array. The stack trace and the raw response are both lost, and resultJson is declared inside the try, so the catch cannot reach it. A reply with no data array, for example, surfaces only as a bare null-reference message with no sign of what the service sent.

The save path has two gaps. First, the decision to skip saving is silent. The save runs only when dtLogistics has rows. If every reply carried a state but no trace lines, the state rows in dtWebOrderEx are dropped and nothing in the log says so. Second, SaveTraceInfo runs the create script, two bulk copies, the merge script and a commit. On failure it logs only "KuaidiTraceBLL.SaveTraceInfo 异常：" plus ex.Message, and it does that after tran.Rollback(). If the rollback itself throws, for instance after a broken connection, even that line is never written. Then `throw ex` resets the stack trace, so the caller sees the exception as coming from SaveTraceInfo's catch and not from the bulk copy or the merge. In InsertData, NotifyAfter is set to 100 but no SqlRowsCopied handler is attached, so the setting does nothing.

I want one way to write these lines, so I will add a small private static WriteLog(format, args). It calls the same LogManager.GetLogger().Write already used here and puts a "LogisticsTraceBLL：" prefix on each line, so all lines of a run can be found together. I am keeping the two existing Write calls as they are, because someone may already search for those texts. The catch in SaveTraceInfo keeps its existing line too.

Reply bodies and the FID list can be long. A Truncate helper will cap them at MaxLogTextLength, which is 1000 characters, and note the full length. I considered logging the whole reply, but a waybill with a long history can run to many kilobytes per order, and a single batch can hold many orders.

The secret key must never reach the log. The new request line in DoRequest therefore logs only orderID, FID, com and nu, and never the reqParas dictionary as a whole, since that holds the key under "id". The key settings are named in the log only by their profile names, Kuaidi100SecretKey and Kuaidi100URL, and only when they are empty.

The early returns become braced blocks, each with a log line before it. The no-orders case also logs how many FIDs came in, plus the truncated list of them, because that is the likely thing to check. A Stopwatch starts at the top of the method. It is written as System.Diagnostics.Stopwatch so I need no new using that might clash with names from the other imported namespaces. After the requestURL check, three counters start: checkFailCount, requestFailCount and successCount. Each skip branch now logs the order number, the FID and the reason, and bumps checkFailCount. The unsupported-courier branch also logs dr["FName"] and the empty FKDNumber.

In the loop, the DoRequest outcome sets requestFailCount or successCount. I do not log the failure again in the loop, because DoRequest logs the detail itself. After dtOrder.Dispose(), one summary line gives the total, each count, the trace and state row counts, and the elapsed time. The save branch gains two else arms: one names the number of state rows that will not be saved, the other notes that there was nothing to save. The comment above the dispose already describes the skip, so I extend it to say the log records it.

In DoRequest, resultJson moves above the try and starts as null, and the DoPost line becomes a plain assignment. This is required, because C# will not let an inner declaration shadow the outer local. Status "0" and "2" each log the truncated reply before returning their same texts. After the data loop, one line reports the state value and the number of trace lines, using drState["FLogisticsState"] and dataArr.Count, both of which exist at that point. The catch logs ex.ToString() and the truncated reply, or "（未取得返回）" when the post itself failed. It still returns ex.Message, so the caller's sb text does not change.

SaveTraceInfo gets a step variable that is set to "创建临时表", "写入临时表", "执行更新语句" and "提交事务" as the work moves on, plus its own Stopwatch. Before the create script, it logs the two row counts and the temp table names, whose shared GUID suffix ties the log to the session. The merge's ExecuteNonQuery result is kept and logged after commit. For a multi-statement batch that result is the total rows touched by the DELETE, INSERT and UPDATE statements, or probably -1 if NOCOUNT is on for the connection.

In the catch, the detailed line comes before tran.Rollback(), so it survives a rollback that throws. The existing message line stays after the rollback, and `throw ex` becomes `throw;`. The exception type and message are unchanged; only the stack trace now points at the real failure. I am fixing the comment there to match.

InsertData attaches a SqlRowsCopied handler that logs progress every 100 rows, which is what NotifyAfter = 100 was evidently meant to do. It also logs a line before WriteToServer with the destination and row count, and one after it with the destination. An anonymous delegate keeps this in the file's older C# style.

Example one: three FIDs come in and three orders are found. Order A has FLogisticsID 0. Order B returns status "0". Order C succeeds with four trace lines and state 3. Today the log holds the start and end lines, and the call returns "A，未填写物流公司！|B，获取快递单状态失败：物流单暂无结果！". After the change the same string comes back. The log also shows:
- A's FID and reason;
- B's request line and reply body;
- C's request line and a line reporting state 3 with four trace lines;
- a summary of three orders: one ok, one check failure, one request failure, four trace rows, one state row;
- the save lines, including bulk copy lines for four and one rows, and the merge total.

Example two: the same FID appears twice in dtWebOrderEx, so the bulk copy into the primary-keyed temp table fails. Today the log gets one message line, and the caller gets a stack trace ending in SaveTraceInfo's catch. After the change the log names the step "写入临时表" and holds the full exception before the rollback runs, and the caller's stack trace reaches into WriteToServer.

A test should check that:
- every early return still yields exactly its old text;
- the DoRequest messages and the final sb string are unchanged;
- no logged line ever contains the key;
- a failing save still surfaces a SqlException of the same type.

@@ -116,24 +116,42 @@
         /// <returns>查询返回值</returns>
         public string GetLogisticsTraceInfo(List<string> lstFID)
         {
-            // Early returns keep their trailing '|', unlike the assembled result at the end.
+            // Early returns keep their trailing '|', unlike the assembled result at the end, and
+            // each one also writes its reason to the log.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             if (lstFID == null || lstFID.Count == 0)
+            {
+                WriteLog("未传入任何订单内码，不进行物流查询");
                 return "未取得对应的订单信息！|";
+            }
             //1、获取调用秘钥
             string key = SendGoodDAL.GetECSystemProfileValue("Kuaidi100SecretKey");
             if (string.IsNullOrEmpty(key))
+            {
+                WriteLog("系统参数 Kuaidi100SecretKey 未设置，不进行物流查询");
                 return "未设置快递查询接口秘钥！|";
+            }
 
             DataTable dtOrder = SendGoodDAL.GetWebOrderForQueryLogistics(lstFID);
             if (dtOrder == null || dtOrder.Rows.Count == 0)
+            {
+                WriteLog("按 {0} 个订单内码未查到订单：{1}", lstFID.Count, Truncate(string.Join(",", lstFID.ToArray())));
                 return "未取得对应的订单信息！|";
+            }
 
             //2、验证物流数据
             StringBuilder sb = new StringBuilder();
             LogManager.GetLogger().Write("开始获取物流流转信息");
+            WriteLog("传入订单内码 {0} 个，查到订单 {1} 张", lstFID.Count, dtOrder.Rows.Count);
             // Kept in a field because DoRequest reads it for every order.
             requestURL = SendGoodDAL.GetECSystemProfileValue("Kuaidi100URL");
-            if (string.IsNullOrEmpty(requestURL)) return "查询接口请求地址为空！|";
+            if (string.IsNullOrEmpty(requestURL))
+            {
+                WriteLog("系统参数 Kuaidi100URL 未设置，不进行物流查询");
+                return "查询接口请求地址为空！|";
+            }
+            // Per-order outcome counters for the summary line written after the loop.
+            int checkFailCount = 0, requestFailCount = 0, successCount = 0;
 
             // An order that fails a check is skipped with a message, and the rest are queried one
             // at a time.
@@ -145,6 +163,8 @@
                 if (logisticsID == 0)
                 {
                     sb.AppendFormat("{0}，未填写物流公司！|", orderId);
+                    WriteLog("订单 {0}（FID={1}）未填写物流公司，跳过", orderId, dr["FID"]);
+                    checkFailCount++;
                     continue;
                 }
 
@@ -152,6 +172,8 @@
                 if (string.IsNullOrEmpty(logisticsOrder))
                 {
                     sb.AppendFormat("{0}，物流单号为空！|", orderId);
+                    WriteLog("订单 {0}（FID={1}）物流单号为空，跳过", orderId, dr["FID"]);
+                    checkFailCount++;
                     continue;
                 }
 
@@ -161,22 +183,37 @@
                 if (string.IsNullOrEmpty(com))
                 {
                     sb.AppendFormat("{0}，暂不支持物流公司【{1}】！|", orderId,dr["FName"]);
+                    WriteLog("订单 {0}（FID={1}）物流公司【{2}】未设置查询编码（FKDNumber），跳过", orderId, dr["FID"], dr["FName"]);
+                    checkFailCount++;
                     continue;
                 }
 
                 //3、进行物流请求
                 string msg = DoRequest(Convert.ToInt32(dr["FID"]), orderId, key, com, logisticsOrder);
-                // DoRequest returns null on success and otherwise the reason.
+                // DoRequest returns null on success and otherwise the reason; it logs the details
+                // of a failure itself.
                 if (!string.IsNullOrEmpty(msg))
+                {
                     sb.AppendFormat("{0}，获取快递单状态失败：{1}！|", orderId, msg);
+                    requestFailCount++;
+                }
+                else
+                    successCount++;
             }
             // Saving happens only when at least one trace line was collected, so state rows
-            // gathered without any trace line are not written in that case.
+            // gathered without any trace line are not written in that case, which the log notes.
             dtOrder.Dispose();
+            WriteLog("订单检查与查询结束：共 {0} 张，成功 {1} 张，检查未通过 {2} 张，查询失败 {3} 张，跟踪记录 {4} 条，状态记录 {5} 条，耗时 {6} 毫秒",
+                checkFailCount + requestFailCount + successCount, successCount, checkFailCount, requestFailCount,
+                dtLogistics.Rows.Count, dtWebOrderEx.Rows.Count, watch.ElapsedMilliseconds);
 
             //4、保存数据
             if (dtLogistics.Rows.Count > 0)
                 SaveTraceInfo();
+            else if (dtWebOrderEx.Rows.Count > 0)
+                WriteLog("未取得任何跟踪记录，{0} 条物流状态记录不保存", dtWebOrderEx.Rows.Count);
+            else
+                WriteLog("没有需要保存的物流数据");
             
             //5、返回查询结果
             if (sb.Length > 0)
@@ -199,6 +236,10 @@
         private string DoRequest(int FID,string orderID,string key,string com,string nu)
         {
             //3、执行物流流转信息
+            // The secret key is never written to the log; only the courier code and waybill number are.
+            WriteLog("订单 {0}（FID={1}）开始物流查询：com={2}，nu={3}", orderID, FID, com, nu);
+            // Kept outside the try so the catch can log what the service sent back.
+            string resultJson = null;
             try
             {
                 // Form fields: id carries the key, com the courier code and nu the waybill number,
@@ -210,15 +251,23 @@
                 reqParas.Add("show", "0");
                 reqParas.Add("muti", "1");
                 reqParas.Add("order", "asc");
-                string resultJson = WebUtils.DoPost(requestURL, reqParas);
+                resultJson = WebUtils.DoPost(requestURL, reqParas);
                 
                 //4、解析JSON返回值
                 JObject jsonObj = JsonConvert.DeserializeObject<JObject>(resultJson);
                 // Status 0 and status 2 are reported as text, and any other status is treated as
                 // success and parsed.
                 string status = Convert.ToString(jsonObj["status"]);
-                if (status == "0") return "物流单暂无结果";
-                if (status == "2") return "接口出现异常";
+                if (status == "0")
+                {
+                    WriteLog("订单 {0} 物流单暂无结果，接口返回：{1}", orderID, Truncate(resultJson));
+                    return "物流单暂无结果";
+                }
+                if (status == "2")
+                {
+                    WriteLog("订单 {0} 查询接口出现异常，接口返回：{1}", orderID, Truncate(resultJson));
+                    return "接口出现异常";
+                }
 
                 //5、添加物流状态记录
                 DataRow drState = dtWebOrderEx.NewRow();
@@ -244,12 +293,16 @@
                     dtLogistics.Rows.Add(dr);
                 }
 
+                WriteLog("订单 {0}（FID={1}）物流状态 {2}，取得跟踪记录 {3} 条", orderID, FID, drState["FLogisticsState"], dataArr.Count);
                 return null;
             }
             catch (Exception ex)
             {
                 // Any exception, whether from the post, the JSON parse or a missing data array, is
-                // returned as text so the caller's loop moves on to the next order.
+                // returned as text so the caller's loop moves on to the next order. The full
+                // exception and the raw reply, cut to MaxLogTextLength characters, are logged first.
+                WriteLog("订单 {0}（FID={1}）物流查询异常：{2}；接口返回：{3}", orderID, FID, ex.ToString(),
+                    resultJson == null ? "（未取得返回）" : Truncate(resultJson));
                 return ex.Message;
             }
         }
@@ -286,6 +339,26 @@
         /// </summary>
         private DataTable dtWebOrderEx;
         /// <summary>
+        /// Longest piece of service reply or FID list written into one log line.
+        /// </summary>
+        private const int MaxLogTextLength = 1000;
+        /// <summary>
+        /// Writes one log line with the class name in front, so the lines of one run can be found together.
+        /// </summary>
+        private static void WriteLog(string format, params object[] args)
+        {
+            LogManager.GetLogger().Write("LogisticsTraceBLL：" + string.Format(format, args));
+        }
+        /// <summary>
+        /// Cuts long text to MaxLogTextLength characters and notes the full length.
+        /// </summary>
+        private static string Truncate(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxLogTextLength)
+                return text;
+            return text.Substring(0, MaxLogTextLength) + "…(共" + text.Length + "字符)";
+        }
+        /// <summary>
         /// 保存数据
         /// </summary>
         private void SaveTraceInfo()
@@ -301,32 +374,44 @@
                     SqlCommand cmd = cnn.CreateCommand();
                     cmd.CommandTimeout = 180;
                     cmd.Transaction = tran;
+                    // The step name and timer let the log show where a failed save stopped and how long it ran.
+                    string step = "创建临时表";
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
+                        WriteLog("开始保存物流数据：跟踪记录 {0} 条写入 #{1}，状态记录 {2} 条写入 #{3}",
+                            dtLogistics.Rows.Count, traceTableName, dtWebOrderEx.Rows.Count, orderTableName);
                         //1.创建临时表SQL
                         cmd.CommandText = string.Format(CreateSQL, traceTableName, orderTableName);
                         cmd.ExecuteNonQuery();
+                        step = "写入临时表";
 
                         //2.插入临时表数据                    
                         InsertData(cnn, tran, dtLogistics);
                         InsertData(cnn, tran, dtWebOrderEx);
 
                         //3.执行merge语句
+                        step = "执行更新语句";
                         cmd.CommandText = string.Format(UpdateSQL, traceTableName, orderTableName);
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
 
                         // The tables are disposed only after a successful commit.
+                        step = "提交事务";
                         tran.Commit();
+                        WriteLog("物流数据保存完成，更新语句共影响 {0} 行，耗时 {1} 毫秒", affected, watch.ElapsedMilliseconds);
                         dtLogistics.Dispose();
                         dtWebOrderEx.Dispose();
                     }
                     catch (Exception ex)
                     {
-                        // On any failure every step is rolled back, and the error is logged and
-                        // rethrown to the caller of GetLogisticsTraceInfo.
+                        // The failed step and the full exception are logged before the rollback, so
+                        // they are kept even if the rollback throws. Every step is then rolled back
+                        // and the original exception is rethrown, with its stack trace, to the caller
+                        // of GetLogisticsTraceInfo.
+                        WriteLog("保存物流数据在【{0}】步骤失败，耗时 {1} 毫秒：{2}", step, watch.ElapsedMilliseconds, ex.ToString());
                         tran.Rollback();
                         LogManager.GetLogger().Write("KuaidiTraceBLL.SaveTraceInfo 异常：" + ex.Message);
-                        throw ex;
+                        throw;
                     }
                 }
             }
@@ -348,10 +433,19 @@
             // ColumnMappings the columns are matched by position.
             bulkCopy.DestinationTableName = "#" + dt.TableName;
             bulkCopy.BulkCopyTimeout = 300;
+            // NotifyAfter works only through SqlRowsCopied, which writes the progress to the log
+            // every 100 rows.
             bulkCopy.NotifyAfter = 100;
+            string destination = bulkCopy.DestinationTableName;
+            bulkCopy.SqlRowsCopied += delegate(object sender, SqlRowsCopiedEventArgs e)
+            {
+                WriteLog("临时表 {0} 已写入 {1} 行", destination, e.RowsCopied);
+            };
+            WriteLog("开始写入临时表 {0}，共 {1} 行", destination, dt.Rows.Count);
             // A duplicate FID in dtWebOrderEx breaks the temp table's primary key and fails the
             // whole save.
             bulkCopy.WriteToServer(dt);
+            WriteLog("临时表 {0} 写入完成", destination);
         }
     }
 }
